The log table for reading external measurement results can announce that mail reception has started, but it has no text for how that reception ends. Someone reading the log cannot tell a finished reception from one that failed or stopped partway. Provide entries for all three outcomes, giving the mail count or the cause as appropriate. Existing numbers, texts and levels must stay unchanged.

The constructor registers "メールの受信を開始しました。" under SRM_READ_NOT_ID_INFO, number 86002012, with lv 2. That opens a story in the log that no entry closes: the table has no text saying that the reception ended, failed or was cut short. The reading code can probably log only what this table holds, so it has no proper number to use at that point. Silence after the start line could mean success, an error or a stop.

I want three separate entries, not one general closing text, because the outcomes call for different attention. A normal end is routine, so it takes lv 2 like the start entry. A failure and an interruption both deserve lv 3, which the header comment already gives to the settings entry. Putting the outcome into a placeholder of a single text would force one lv on all of them and leave callers to supply wording that belongs here. Rewording the start entry is no answer either, since 86002012 must keep returning what it returns today.

Each new text takes exactly one value. The normal end and the interruption carry the number of mails received, and the failure carries its cause. A reception that finds nothing needs no entry of its own, because the end text with 0 reads "メールの受信を終了しました。受信件数:0件". The interruption has its own count because mails taken in before the stop may already have been handled, and a bare failure text would hide that. Whether a given stop counts as a failure or an interruption is for the calling code to decide.

The numbers follow the visible habit of ending in the lv digit: 86002032 for the end, 86003023 for the failure and 86003033 for the interruption. Today a lookup of 86002032 in _msgDic finds no entry; afterwards it gives "メールの受信を終了しました。受信件数:{0}件" with lv 2, and formatting that with 3 yields "受信件数:3件" at its end. A lookup of 86002012 gives the same start text and lv 2 both before and after. I place the new constants and registrations right after the start entry so that the opening and its possible endings sit together, even though that name does not suggest a start. The header comment counts entries by lv, so it has to change as well.

A test should construct GaibuSokuteiResult_LogConst and check the text and lv under each of the three numbers, plus the unchanged start entry. Construction itself is worth pinning, because _msgDic is probably an ordinary dictionary, whose Add throws on a repeated key. Formatting each new text with a single value should leave no placeholder behind. These entries only make the outcomes available: the code that performs the reception still has to log them at the right moments, and that remains to be done where it lives.

@@ -1,9 +1,9 @@
 /*
  * Builds the log-message table for reading external measurement results. Each constant is a
  * message number, and the constructor registers its text and lv in the inherited _msgDic. The five
- * read-timer and mail-flag entries use lv 1, the two mail-reception entries use lv 2 and the
- * settings entry uses lv 3. GaibuSokuteiResult_LogConst adds nothing and inherits the constants
- * and the filled table.
+ * read-timer and mail-flag entries use lv 1, the three mail-reception entries use lv 2. The
+ * settings entry and the two entries for a reception that failed or stopped partway use lv 3.
+ * GaibuSokuteiResult_LogConst adds nothing and inherits the constants and the filled table.
  */
 using TDCore.Global;
 
@@ -38,6 +38,18 @@
         /// メールの受信を開始しました。
         /// </summary>
         public const int SRM_READ_NOT_ID_INFO = 86002012;
+        /// <summary>
+        /// メールの受信を終了しました。受信件数:{0}件
+        /// </summary>
+        public const int SRM_READ_RECEIVE_END_INFO = 86002032;
+        /// <summary>
+        /// メールの受信に失敗しました。原因:{0}
+        /// </summary>
+        public const int SRM_READ_RECEIVE_FAILED_WARN = 86003023;
+        /// <summary>
+        /// メールの受信を中断しました。受信済件数:{0}件
+        /// </summary>
+        public const int SRM_READ_RECEIVE_STOPPED_WARN = 86003033;
 
         /// <summary>
         /// 未登録のＩＤのメールを受信しました。
@@ -82,6 +94,21 @@
             _msgDic[SRM_READ_NOT_ID_INFO].msg = "メールの受信を開始しました。";
             _msgDic[SRM_READ_NOT_ID_INFO].lv = 2;
 
+            // The next three are the possible outcomes of the reception started above. {0} is the
+            // number of mails received in the end and stopped texts, and the cause in the failed
+            // text.
+            _msgDic.Add(SRM_READ_RECEIVE_END_INFO, new MsgRecordObject());
+            _msgDic[SRM_READ_RECEIVE_END_INFO].msg = "メールの受信を終了しました。受信件数:{0}件";
+            _msgDic[SRM_READ_RECEIVE_END_INFO].lv = 2;
+
+            _msgDic.Add(SRM_READ_RECEIVE_FAILED_WARN, new MsgRecordObject());
+            _msgDic[SRM_READ_RECEIVE_FAILED_WARN].msg = "メールの受信に失敗しました。原因:{0}";
+            _msgDic[SRM_READ_RECEIVE_FAILED_WARN].lv = 3;
+
+            _msgDic.Add(SRM_READ_RECEIVE_STOPPED_WARN, new MsgRecordObject());
+            _msgDic[SRM_READ_RECEIVE_STOPPED_WARN].msg = "メールの受信を中断しました。受信済件数:{0}件";
+            _msgDic[SRM_READ_RECEIVE_STOPPED_WARN].lv = 3;
+
             // The text ends with ID:{0}, so one value, the ID, is expected.
             _msgDic.Add(SRM_READ_START_INFO, new MsgRecordObject());
             _msgDic[SRM_READ_START_INFO].msg = "未登録のＩＤのメールを受信しました。ID:{0}";
